The document generator can only create documents. Once an order or a draft is saved, there is no way to push later changes from the same business object onto it, so callers must write that mapping by hand against the DI API.

Please add a public Update that takes the business object and the DocEntry of the saved document. Lines, special lines and expenses should match saved rows by position: extra elements are appended, surplus saved rows are left alone. An unknown DocEntry must fail with a clear error. Creating documents must behave exactly as it does today.

Today the class has one way to reach the database. Add asks GetBusinessObject for a filled document, saves it, and in its finally block drops SapObject and the cached sub-objects. GetBusinessObject always begins with whatever GetDocumentsObject returns and never loads anything by key. A business object that describes an order can therefore create that order once. If the quantity on its second line changes afterwards, the same mapping is of no use, although all the knowledge of which property goes where is already in place.

The DI API already has what is needed: a document offers GetByKey, which returns a bool, and Update, which returns an int in the same style as Add. What is missing is a path here that loads first, fills second and saves with the other call. I want that path to reuse the filling as it stands, because a second copy of the mapping would drift from the first.

The obvious shortcut is to let a caller take the result of GetBusinessObject and call Update on it. That does not work, since the object that comes back was never loaded from a saved document. Calling GetByKey on it afterwards would presumably replace the values that were just copied in. The load has to sit between obtaining the object and copying the first value, and that point is inside GetBusinessObject.

So I turn the body of GetBusinessObject into a private GetFilledDocument that also takes a nullable DocEntry. The public override passes null and keeps its signature. With null, the assignments happen in the same order as now: BusinessObject, then SapObject, then the clearing of cached sub-objects. With a value, GetByKey runs just after SapObject is assigned and before that clearing, so every sub-object is fetched from the loaded document.

Loading alone is not enough, because the three collection loops assume a new document. Each has a first flag: the first element writes into the row that is already there, and every later element calls Add first. On a new document with one empty row that is right. On a loaded document it goes wrong quietly, because Add appends a row instead of moving to the next saved one.

Take a saved order with two lines and a business object that carries three. If the document were merely loaded and the present loop run on it, the first element would write to the current row and the other two would each call Add. The order would end with four lines: the saved second line untouched and two new ones behind it. With the new loop, elements 0 and 1 are below the Count of 2, so SetCurrentLine(0) and SetCurrentLine(1) select the saved rows. Element 2 is not below 2, so Add runs once, and the order ends with three lines, all carrying the business object's values.

For a new document the same three elements behave as before. The flag _updatesExistingDocument is false, so the first condition fails before Count is even read. Element 0 is not greater than 0 and writes to the existing row, and elements 1 and 2 each call Add. That is two Add calls under both versions. I keep the flag in the condition rather than trusting Count alone, because I would have to assume that every one of these collections reports exactly one row on a new document, and creating documents should not rest on that.

The reverse case needs a decision as well. If the order has five saved lines and the business object brings three, the loop ends after row 2 and the last two rows keep what they had. Deleting them would be a much stronger promise, and it is risky for rows that later documents may already draw on. Leaving them alone is the safer rule, and the summary of Update says so. Likewise, a null list still returns before the loop, so no rows are touched.

A loaded document may hold no expenses at all. If Count is then 0, element 0 fails the first condition and the second one too, so it writes to the current row just as it would on a new document. If Count is 1 for an empty row, SetCurrentLine(0) picks that row. Either answer leads to the same place, so I need not know which one the API gives.

Matching by position is a simplification. Matching by a line number taken from the business object would be more precise, but it would need a mapped key property, and whether the line property enum has one still has to be checked. Position is also how elements meet rows when a document is created, so an unchanged list lands on its own rows as long as nobody has removed or reordered lines in between.

An unknown DocEntry must not slip through. If GetByKey returned false and the code carried on, it would fill a document that was never loaded, and the save would fail with a less helpful message or do something worse. GetFilledDocument therefore throws with the DocEntry in the text before any value is copied. Update wraps it as Add wraps its failures, with its own prefix, the DocEntry and the first exception as InnerException. The text that Add produces stays as it is.

I hold the flag in a field because the filling methods already work from shared state, and SapObject itself is such state. It is assigned on every pass through GetFilledDocument, before anything can throw on the missing key, so an Update followed by an Add on the same generator sets it back to false. Two things remain to be confirmed. The cached line user fields should follow the current row after SetCurrentLine, which is probably so because they already have to follow it after Add. The template should also be a fresh object on each access, which Add probably relies on too.

For drafts the same path applies, since GetDocumentsObject is still what supplies the object. The DocEntry then means that of the draft, not of any document later made from it, and the summary states this because the two are easy to confuse. Callers that create documents are unaffected: the program's tests run new B1DocumentGenerator(B1DocumentType.SalesOrder).Add(order), and that still compiles and goes through the unflagged path.

Tests should pin down the row arithmetic first: two saved lines updated with three elements give three lines, and five saved lines updated with three leave rows 3 and 4 as they were. The same check belongs on special lines and expenses, because each loop carries its own condition. Beyond that, an unknown DocEntry should give an exception that names it, and an Add after an Update on one generator should still append its second line. These need a company database or a stand-in for the DI objects, so the existing integration tests are probably the right home.

@@ -5,7 +5,9 @@
  * address extension values, lines, special lines and additional expenses are then copied onto it
  * through property maps read by reflection. Sub-objects such as lines, expenses, user fields and
  * the address extension are fetched lazily and cached in fields tied to the current SapObject, so
- * they are cleared whenever a new document is built and again after each Add.
+ * they are cleared whenever a document is built or loaded and again after each Add or Update.
+ * Update loads a saved document by its DocEntry, fills it through the same property maps and
+ * saves the change. List elements are then matched to the saved rows by position.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
         private Document_SpecialLines _specialLinesObject;
         private DocumentsAdditionalExpenses _additionalExpensesObject;
         private Fields _additionalExpensesUdfFieldsObject;
+        /// <summary>
+        /// True while SapObject is a saved document loaded for Update, false while it is a new one.
+        /// The collection loops read it to decide whether an element belongs to a saved row.
+        /// GetFilledDocument assigns it on every call.
+        /// </summary>
+        private bool _updatesExistingDocument;
 
         /// <summary>
         /// The generation type defaults to Normal, so only drafts need it passed. The base class
@@ -80,6 +88,42 @@
                 // Runs on success and on failure alike, dropping the document and its cached
                 // sub-objects so the next call starts from nothing. GC.Collect then forces a full
                 // garbage collection after every Add.
+                SapObject = null;
+                ClearCachedSubObjects();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved document with the given DocEntry, writes the mapped values of the
+        /// business object onto it and saves the change. Elements of the lines, special-lines and
+        /// additional-expenses lists are matched to the saved rows by position. Elements beyond
+        /// the last saved row are appended, and saved rows beyond the last element are left alone.
+        /// A Draft generator expects the DocEntry of the draft itself.
+        /// </summary>
+        public void Update(IB1BusinessObject businessObject, int docEntry)
+        {
+            try
+            {
+                // Loading and filling happen inside the try, so an unknown DocEntry is wrapped the
+                // same way as a failed save.
+                SapObject = GetFilledDocument(businessObject, docEntry);
+
+                // Same convention as in Add: 0 is success, anything else becomes an exception.
+                var res = SapObject.Update();
+                if (res != 0)
+                {
+                    throw new Exception(GetLastError.ErrorNumberAndDescription);
+                }
+            }
+            catch (Exception genException)
+            {
+                throw new Exception(string.Format("Error updating document {0} with BusinessObjectGenerator ({1})",
+                    docEntry, genException.Message), genException);
+            }
+            finally
+            {
+                // Same cleanup as in Add, so the loaded document never leaks into the next call.
                 SapObject = null;
                 ClearCachedSubObjects();
                 GC.Collect();
@@ -107,10 +151,26 @@
         /// </summary>
         public override IDocuments GetBusinessObject(IB1BusinessObject businessObject)
         {
+            return GetFilledDocument(businessObject, null);
+        }
+
+        /// <summary>
+        /// Fills a new document when docEntry is null, or the saved document with that DocEntry
+        /// otherwise. Nothing is saved here; Add and Update do that.
+        /// </summary>
+        private IDocuments GetFilledDocument(IB1BusinessObject businessObject, int? docEntry)
+        {
             // BusinessObject and SapObject are shared state read by every Set method below, so
             // both must be assigned before those methods run.
             BusinessObject = businessObject;
             SapObject = GetDocumentsObject();
+            _updatesExistingDocument = docEntry.HasValue;
+            // The saved values must be loaded before anything is copied, and a missing document
+            // must not be filled as if it were a new one.
+            if (docEntry.HasValue && !SapObject.GetByKey(docEntry.Value))
+            {
+                throw new Exception(string.Format("Document with DocEntry {0} was not found", docEntry.Value));
+            }
             // Cleared after the new SapObject is assigned, so no cached sub-object can still point
             // at a document built by an earlier call.
             ClearCachedSubObjects();
@@ -169,18 +229,20 @@
 
             // A new document's collection already holds one row. The first item fills that row,
             // and each later item calls Add first to append a row and move onto it. For three
-            // items, Add runs twice.
-            var first = true;
+            // items, Add runs twice. On a loaded document, items that have a saved row at their
+            // position move onto that row instead, and only the items after it call Add.
+            var index = 0;
             foreach (IB1BusinessObject lineData in specialLines)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                if (_updatesExistingDocument && index < GetSpecialLinesObject().Count)
+                {
+                    GetSpecialLinesObject().SetCurrentLine(index);
+                }
+                else if (index > 0)
                 {
                     GetSpecialLinesObject().Add();
                 }
+                index++;
 
                 foreach (var lineMap in lineMaps)
                 {
@@ -227,19 +289,21 @@
                 B1BusinessObjectController.GetPropertyMapFromMapEntry(expenseEntry,
                     typeof(B1DocumentPropertyTypeAdditionalExpenses), true).ToList();
 
-            // Same first-item rule as the lines: the first expense fills the existing row, and
-            // later ones call Add before writing.
-            var first = true;
+            // Same row rule as the lines: on a new document the first expense fills the existing
+            // row and later ones call Add before writing. On a loaded document, saved rows are
+            // reused by position before any row is added.
+            var index = 0;
             foreach (IB1BusinessObject lineData in expenses)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                if (_updatesExistingDocument && index < GetAdditionalExpensesObject().Count)
+                {
+                    GetAdditionalExpensesObject().SetCurrentLine(index);
+                }
+                else if (index > 0)
                 {
                     GetAdditionalExpensesObject().Add();
                 }
+                index++;
 
                 foreach (var lineMap in lineMaps)
                 {
@@ -274,9 +338,11 @@
         }
 
         /// <summary>
-        /// Writes each element of the mapped lines list onto the document's Lines collection. For
-        /// example, two line objects fill the existing first row, call Add once, then fill the
-        /// second row. User-defined fields on each element go to the line user fields.
+        /// Writes each element of the mapped lines list onto the document's Lines collection. On a
+        /// new document, two line objects fill the existing first row, call Add once, then fill
+        /// the second row. On a loaded document with two saved lines, they overwrite those two
+        /// lines and Add is not called. User-defined fields on each element go to the line user
+        /// fields.
         /// </summary>
         private void SetLinesData()
         {
@@ -303,17 +369,19 @@
                 B1BusinessObjectController.GetPropertyMapFromMapEntry(lineEntry,
                     typeof(B1DocumentPropertyTypeLines), true).ToList();
 
-            var first = true;
+            var index = 0;
             foreach (IB1BusinessObject lineData in lines)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                // Count is read again for each element, so it includes rows added by this loop.
+                if (_updatesExistingDocument && index < GetLinesObject().Count)
+                {
+                    GetLinesObject().SetCurrentLine(index);
+                }
+                else if (index > 0)
                 {
                     GetLinesObject().Add();
                 }
+                index++;
 
                 foreach (var lineMap in lineMaps)
                 {
